Coin sets spawned next to an obstacle outlive it. Each set is instantiated as a free-standing object, and nothing keeps track of it. When an obstacle is destroyed, for example when the track behind the player is cleaned up, its coins stay in the scene forever. Over a long run they pile up and cost memory and frame time.

Each coin set should belong to the obstacle that spawned it and disappear when that obstacle is destroyed. Where the sets appear, how many appear and how often must not change. Sets whose coins were already collected or removed must not cause errors.

In Start, the component rolls Random.Range(0,10) < 5. It then checks the object's name for "Slide", "Car" and "Wall" independently. For each match it computes coinPosition and calls Instantiate with the straight or inclined prefab and the obstacle's rotation. The return value of every Instantiate call is thrown away. The instance has no parent and the component keeps no reference to it, so its lifetime is unrelated to the obstacle's. Whatever destroys the obstacle has no way to find the coins that belong to it. An endless runner spawns and discards obstacles constantly, so the orphaned sets only accumulate.

One fix the code suggests is to pass transform as a parent to Instantiate. The sets would then die with the obstacle automatically. But they would also inherit the obstacle's scale and follow any later movement of it. The offsets here are computed in world space, for example a Wall's set 20 units back in z. Parenting could subtly move or scale coins on prefabs whose scale is not one. I would rather keep placement exactly as it is and track ownership explicitly. A list of the spawned instances, emptied in OnDestroy, does that without touching transforms.

To avoid three near-identical blocks, I route every spawn through one small helper. It instantiates the given prefab at coinPosition with transform.rotation, which are the same arguments the three calls pass today. It then records the result. The Slide and Car branches pass coinSetStraight and the Wall branch passes coinSetInclined. The Random.Range calls, the isLeft/isRight handling and the order of the checks stay untouched. Positions and the number of sets per obstacle are therefore unchanged, including the case where a name contains several of the words and several sets spawn. The list needs System.Collections.Generic, so that import comes along. The header comment gains a sentence saying the sets go away with the obstacle.

The important edge cases are in OnDestroy. A set may already be gone, either because its coins were collected and the set was removed, or because the whole scene is unloading and Unity is tearing everything down. Unity's overloaded null check reports destroyed objects as null, so I skip those. Calling Destroy on an object that is being destroyed in the same pass is harmless. If the random roll fails, the list is simply empty and OnDestroy does nothing. A missing prefab reference still throws from Instantiate exactly as before, because the helper calls it with the same arguments.

Callers are unaffected. A spawner sets isRight on an existing component, and platform code adds the component and assigns coinSetInclined. None of the public fields change, so both keep working.

Take a Slide obstacle at (0, 0, 50) where the lane roll gives 1. Its set lands at (2.5, -1, 51) today and will still land there. Take a Car with isRight where Random.Range(1,3) gives 2. Its set lands at x - 6 with y raised 2.5, also as before. The difference appears only later. When that obstacle is destroyed, its set currently stays at (2.5, -1, 51) indefinitely. Afterwards it is destroyed at the end of the same frame.

A play-mode test should spawn an obstacle named with "Slide" and loop until the roll succeeds. It should then destroy the obstacle, wait a frame, and assert that no instance of the straight prefab remains. A second case should destroy the coin set first, then the obstacle, and expect no exception. A third should use a name containing both "Car" and "Wall" and confirm that both sets are removed.

@@ -1,8 +1,10 @@
 /*
  * Gives an obstacle a 50% chance (values 0-4 out of 0-9) of spawning a coin set nearby. The prefab
  * and offset depend on which words its name contains. The checks are independent, so a name with
- * several of the words spawns several sets.
+ * several of the words spawns several sets. Every set spawned here is destroyed together with the
+ * obstacle, so coins do not outlive it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinGenerator : MonoBehaviour
@@ -10,6 +12,8 @@
     public GameObject coinSetStraight, coinSetInclined;
     public bool isRight, isLeft; 
     Vector3 coinPosition;
+    // Coin sets spawned for this obstacle, removed again when it is destroyed.
+    readonly List<GameObject> spawnedSets = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -21,7 +25,7 @@
                 // The x offset is -1, 0 or 1 times 4.5, minus 2, giving -6.5, -2 or 2.5.
                 coinPosition = new Vector3(transform.position.x + (Random.Range(-1, 2) * 4.5f - 2), transform.position.y - 1, transform.position.z + 1);
 
-                Instantiate(coinSetStraight, coinPosition, transform.rotation);
+                SpawnSet(coinSetStraight);
             }
 
             if (gameObject.name.Contains("Car"))
@@ -39,7 +43,7 @@
 
 
                 coinPosition.y += 2.5f;
-                Instantiate(coinSetStraight, coinPosition, transform.rotation);
+                SpawnSet(coinSetStraight);
             }
 
             if (gameObject.name.Contains("Wall"))
@@ -47,10 +51,29 @@
                 // Inclined set 20 units back in z, with x shifted by -5, 0 or 5.
                 coinPosition = new Vector3(transform.position.x + (Random.Range(-1, 2) * 5), transform.position.y + 1, transform.position.z - 20);
 
-                Instantiate(coinSetInclined, coinPosition, transform.rotation);
+                SpawnSet(coinSetInclined);
             }
 
         }
+    }
+
+    // Places a set at coinPosition with the obstacle's rotation and remembers it for cleanup.
+    void SpawnSet(GameObject prefab)
+    {
+        GameObject set = Instantiate(prefab, coinPosition, transform.rotation);
+        spawnedSets.Add(set);
+    }
+
+    // Removes any coin sets still around once the obstacle itself goes away. Sets already
+    // destroyed (for example collected) compare equal to null and are skipped.
+    void OnDestroy()
+    {
+        foreach (GameObject set in spawnedSets)
+        {
+            if (set != null)
+                Destroy(set);
+        }
+        spawnedSets.Clear();
     }
 
     // Update is called once per frame
